On the win-settlement panel, the first star event makes every earned star appear at once, so the second and third are already showing before their own animations play. A panel used for a second settlement never plays its stars again and can keep showing the previous result's stars. Repeating a star event also queues the star sound again. Each star should appear only with its own event, animating and sounding once per settlement. Starting the settle animation should begin afresh: all stars hidden, able to play again, and no star sound left over from before.

The star reveal is driven by three public methods, SettleAniEventGlod, SettleAniEventSilver and SettleAniEventCopper, which check the star statistic against 2, 3 and 4. Each is meant to bring in one star: star_1, star_2, star_3. They share PlayAni, which calls SetActiveStar before starting the star's clip, and that is where the one-by-one reveal breaks down.

SetActiveStar receives the full star statistic and shows every star whose threshold is met. It has no idea which event called it, so the first event to arrive turns on everything the player has earned. The later events then restart a clip on a star that has been on screen since the first one. What the player gets is all the stars together, followed by the later ones animating a second time, instead of a sequence.

The second weakness is the lifetime of isPlay1, isPlay2 and isPlay3. They start false, become true when a star plays, and the comment above them says outright that nothing resets them. That is harmless for a panel that is used once and discarded. On a reused panel, PlayAni is never reached again for a star that has played, so its animation stays silent and its visibility is whatever the last settlement left behind.

The sound has a related flaw. In each event method the Invoke of OnScoreShow sits inside the threshold check but outside the flag check. A star that has already played therefore still schedules another UI_StarGain 1.1 seconds later. The sound and the clip belong to the same moment, so they should share the same condition.

Take a statistic of 4. Under the present lines SettleAniEventGlod calls SetActiveStar(4), and 4 >= 2, 4 >= 3 and 4 >= 4 all hold, so the three stars light up immediately. With the reveal tied to the flags, the same call sets isPlay1 and shows star_1 only, while star_2 and star_3 stay off. SettleAniEventSilver then adds star_2, and SettleAniEventCopper adds star_3.

Now follow that with a settlement on the same panel whose statistic is 2. Today isPlay1 is still true, so SettleAniEventGlod skips PlayAni, all three stars from the earlier result remain lit, and only the sound is scheduled. The other two events fail their thresholds and correct nothing. With a fresh start, the stars are hidden first, SettleAniEventGlod shows and animates star_1, and the others stay hidden. A statistic of 1 is worse today, since no event passes its threshold and nothing in the reveal could ever hide the old stars; after the change the panel simply shows none.

I make the three flags the single source of what is visible. Each event method sets its flag before calling PlayAni, and SetActiveStar shows exactly the stars whose flags are set. The order matters: if the flag were set afterwards, as it is now, the star being revealed would be hidden just as its clip starts. I considered activating only the star passed to PlayAni and leaving the others alone, but then a star left active in the scene layout would not be switched off by the first event, which the present SetActiveStar does for unearned stars. Driving all three from the flags keeps that protection.

The reset belongs in OnSettleStart. It plays InGameWinPanelJieSuanAni, and its comment describes it as playing the star-gaining animation, so it is the natural beginning of a reveal. The star events are probably fired from that clip; I still need to check that in the animation asset. I put the reset ahead of ani.Play so that no event can arrive before the flags are clear. The other candidate is SettleAniPlay, but the settlement tests build a GameWinSettle and call that method with a callback, and touching star objects there would give coin counting a dependency it has no need for. I leave it alone.

OnSettleStart also has to cancel pending OnScoreShow calls. If a settlement begins less than 1.1 seconds after the last star of the previous one, that star's sound would otherwise ring over the new sequence with no star to go with it. CancelInvoke with the method name drops all such pending calls and nothing else, so UI_ChallengeWin still plays as it does now. Within a single settlement nothing is cancelled, so stars arriving close together each keep their own sound.

Moving the Invoke into PlayAni puts the clip and its sound behind one gate. The isPlay parameter goes away at the same time, because all three calls pass true and its early return never applies. PlayAni is private, and so is SetActiveStar, so their signatures can change without affecting other code. The public event methods, OnSettleStart and OnScoreShow keep their names and shapes, which matters because animation events bind to methods by name. The thresholds and the 1.1 second delay are unchanged too.

One case does behave differently on purpose. If SettleAniEventSilver were fired without SettleAniEventGlod before it, star_1 would stay hidden, whereas now it would appear along with star_2. I accept that, because the point is that a star belongs to its own event, and a sequence that skips the first event would be a fault in the clip. The comments describing the old lifetime of the flags, the threshold-based visibility and the repeated scheduling all become false, so they need rewriting alongside the logic.

Tests should fix the visibility after each step. With a statistic of 4, only star_1 is active after the first event, two stars after the second and three after the third. A repeated SettleAniEventGlod should leave one pending sound, not two. After OnSettleStart all stars should be inactive with no OnScoreShow pending, and a following event should play its star again. A second settlement with a statistic of 1 should end with no star showing, since that is the case no event can repair.

@@ -2,7 +2,8 @@
  * Runs the win-settlement panel. SettleAniPlay computes the buffed coin total and starts a
  * coroutine that counts the coin text up to it before calling the callback. The public
  * SettleAniEvent methods reveal star_1 to star_3 when the star statistic reaches 2, 3 and 4. Each
- * plays its star animation once and schedules the star sound. OnDouble derives the score
+ * shows only its own star and plays its animation and sound once per settlement. OnSettleStart
+ * hides the stars and lets them play again. OnDouble derives the score
  * multiplier from three model values and picks the tip sprite by screen aspect, and OnSettle uses
  * it for the score text and then records level stars and per-star totals. All sounds go through
  * PlaySound to the shared MusicManager.
@@ -33,8 +34,9 @@
     [SerializeField] private GameObject fx;
     [SerializeField] private GameObject mCamera;
     /// <summary>
-    /// These flags stop each star animation from replaying, and nothing in this class resets them,
-    /// so a reused instance does not replay stars.
+    /// Each flag is set when its star is revealed. The flags stop a star from replaying within one
+    /// settlement and decide which stars are visible. OnSettleStart clears them, so a reused
+    /// instance plays its stars again.
     /// </summary>
     private bool isPlay1 = false;
     private bool isPlay2 = false;
@@ -156,13 +158,13 @@
         view.ctrl.model.SetValue(ModelDefine.DataType.LevelStar, level);
     }
 
-    private void SetActiveStar(int index)
-    {
-        // Thresholds start at 2 to match the star checks in the event methods, so a value of 3
-        // shows star_1 and star_2.
-        star_1.SetActive(index >= 2);
-        star_2.SetActive(index >= 3);
-        star_3.SetActive(index >= 4);
+    private void SetActiveStar()
+    {
+        // Only stars whose event has already fired in this settlement are shown, so a star that is
+        // earned but still waiting for its event stays hidden.
+        star_1.SetActive(isPlay1);
+        star_2.SetActive(isPlay2);
+        star_3.SetActive(isPlay3);
     }
 
     //金币结算
@@ -213,65 +215,55 @@
 
     public void SettleAniEventGlod()
     {
-        // Invoke schedules OnScoreShow 1.1 seconds later on every qualifying call, even when the
-        // star has already played.
-        if (view.ctrl.Level.shootStatis.star >= 2)
-        {
-            if (isPlay1 != true)
-            {
-                PlayAni(true, star_1);
-                isPlay1 = true;
-            }
-
-
-            Invoke(nameof(OnScoreShow), 1.1f);
+        // The flag is set before PlayAni because SetActiveStar reads it to decide what is visible.
+        // A repeated call does nothing until OnSettleStart clears the flag.
+        if (view.ctrl.Level.shootStatis.star >= 2 && !isPlay1)
+        {
+            isPlay1 = true;
+            PlayAni(star_1);
         }
     }
 
     public void SettleAniEventSilver()
     {
-        if (view.ctrl.Level.shootStatis.star >= 3)
-        {
-            if (isPlay2 != true)
-            {
-                PlayAni(true, star_2);
-                isPlay2 = true;
-            }
-
-
-            Invoke(nameof(OnScoreShow), 1.1f);
+        if (view.ctrl.Level.shootStatis.star >= 3 && !isPlay2)
+        {
+            isPlay2 = true;
+            PlayAni(star_2);
         }
     }
 
     public void SettleAniEventCopper()
     {
-        if (view.ctrl.Level.shootStatis.star >= 4)
-        {
-            if (isPlay3 != true)
-            {
-                PlayAni(true, star_3);
-                isPlay3 = true;
-            }
-
-
-            Invoke(nameof(OnScoreShow), 1.1f);
+        if (view.ctrl.Level.shootStatis.star >= 4 && !isPlay3)
+        {
+            isPlay3 = true;
+            PlayAni(star_3);
         }
     }
 
     //播放结算动画
-    private void PlayAni(bool isPlay, GameObject go)
-    {
-        // SetActiveStar runs before the isPlay check, so all earned stars appear at once, and then
-        // go is forced on and its default clip restarted.
-        SetActiveStar((int)view.ctrl.Level.shootStatis.star);
-        if (!isPlay) return;
-        go.SetActive(true);
+    private void PlayAni(GameObject go)
+    {
+        // The caller has already set the flag for go, so this shows go next to the stars revealed
+        // before it and keeps the others hidden.
+        SetActiveStar();
         go.GetComponent<Animation>().Play(AnimationCustomName.ClipDefaultName);
+        // The star sound follows 1.1 seconds after its own animation starts.
+        Invoke(nameof(OnScoreShow), 1.1f);
     }
 
     //播放获得星星动画
     public void OnSettleStart()
     {
+        // Begins a fresh reveal: every star is hidden and may play again, and star sounds still
+        // waiting from an earlier settlement are dropped.
+        isPlay1 = false;
+        isPlay2 = false;
+        isPlay3 = false;
+        SetActiveStar();
+        CancelInvoke(nameof(OnScoreShow));
+
         ani.gameObject.SetActive(true);
         // Uses the serialized ani, not the Animation component fetched in Awake.
         ani.Play(AnimationCustomName.InGameWinPanelJieSuanAni);
